A session announces that it has connected, started reconnecting, reconnected or disconnected, but remembers none of it. SDK code that subscribes late, or that looks at a session between two announcements, cannot find out whether the connection is up, being restored or gone, and the text that comes with a disconnect is lost to anyone who was not listening. Let SDK code ask a session for its latest known connection state and its most recent disconnect text at any time, including from inside a handler. A session that has heard nothing yet must say so. Existing events keep their arguments and order.

Today the connection events are pure pass-through. The callback switches on the event kind, and the connected, reconnecting and reconnected cases each do one thing: raise their event with the session itself. The disconnected case builds a managed string from the native argument and hands it straight to Disconnected. Nothing is written to the session along the way, so the knowledge exists only for the duration of the raise.

That is awkward because three of those four events pass the session as their only argument. A handler gets an object that it cannot ask about its own condition, and one handler shared between Reconnecting and Reconnected cannot tell which of them it is serving. Code that subscribes after the event has gone by is worse off, since it has to wait for the next change. The disconnect text has the same weakness: it is converted, raised and forgotten.

I want to record the outcome in the callback itself, because that is where all four events arrive. The alternative is for each interested piece of SDK code to subscribe early and keep its own copy, which repeats the same bookkeeping and still fails for late subscribers. A pair of booleans for connected and reconnecting would also work, but it permits combinations that mean nothing, so a single ConnectionPhase value is clearer. Connected and Reconnected both lead to the same phase, since the connection is up in either case and the events still tell them apart.

The starting value needs care. A session object wraps an existing native session, and ElbelixServer makes a separate wrapper for a created session and for an ended one. A fresh wrapper therefore cannot assume that it is disconnected, or connected. It starts at Unknown, and its phase reflects only the events that this particular object has received. That limit belongs in the comment on the property, because someone may otherwise expect two wrappers of one native session to agree.

Order matters in two ways. The phase is stored before the matching event is raised, so a handler that reads the session sees the new state, and a handler that throws cannot leave the old one behind. For a disconnect the text is stored before the phase. The callback probably arrives on a native thread while readers sit elsewhere, so both fields are volatile, and a reader that sees Disconnected and then reads the text gets the text of that disconnect or a later one. I keep the text after a new connection instead of clearing it, because clearing would let a reader see Disconnected and then find nothing.

Take a session that receives the connected event and then the reconnecting event, with a component that looks at it afterwards. Under the present lines both events are raised and the component has nothing to read. Under the new lines LastConnectionPhase is Reconnecting, and LastDisconnectText is null because no disconnect has happened. If a disconnect then arrives carrying the text "timeout", Disconnected is still raised with "timeout", and the session now answers Disconnected and "timeout". A later connected event moves the phase to Connected while the text stays "timeout".

The native string is still converted exactly once, into a local that serves both the stored text and the event, so handlers receive the same value as before. The new members are internal, which suits SDK code that already holds an ElbelixSession. Offering them to applications would mean extending whatever public contract the session is handed out under, and that is a separate decision. The comments also need to say that the connection events now leave something behind.

A test should drive the callback through connected, reconnecting, reconnected and disconnected and check the phase after each, including Unknown before the first. It should read the phase from inside a handler to pin down that storing comes before raising. It should also check that the disconnect text matches the event argument and survives a later connection.

@@ -3,6 +3,8 @@
  * OnEventCallback with an event kind and an untyped argument pointer, and each case reads that
  * pointer in the layout its event uses: one byte, a 32-bit int, a native char string or two uints.
  * Events that only mark a state change raise with the session itself.
+ * The connection events also leave their latest outcome on the session, so that code which was not
+ * subscribed at the time can still ask for it.
  */
 using evteto.elbelix.client;
 
@@ -10,6 +12,35 @@
 {
     internal partial class ElbelixSession
     {
+        /// <summary>
+        /// What the connection events received so far say about the session.
+        /// </summary>
+        internal enum ConnectionPhase
+        {
+            // No connection event has reached this object yet.
+            Unknown,
+            // Set by both the connected and the reconnected event.
+            Connected,
+            Reconnecting,
+            Disconnected
+        }
+
+        // Written by the native callback and possibly read from other threads.
+        private volatile ConnectionPhase lastConnectionPhase = ConnectionPhase.Unknown;
+        private volatile string lastDisconnectText;
+
+        /// <summary>
+        /// The phase set by the latest connection event. It follows the events of this object only,
+        /// so a new wrapper around a running session starts at Unknown.
+        /// </summary>
+        internal ConnectionPhase LastConnectionPhase => this.lastConnectionPhase;
+
+        /// <summary>
+        /// The text of the most recent disconnect, or null if there was none. It is kept when the
+        /// session connects again.
+        /// </summary>
+        internal string LastDisconnectText => this.lastDisconnectText;
+
         /// <summary>
         /// Always returns 0; event kinds without a case are ignored. The meaning of args depends on
         /// the event, so each case reads it in its own layout before raising.
@@ -20,6 +51,8 @@
             switch (@event)
             {
                 case HzEvent.EventSessionConnected:
+                    // The phase is stored before raising, so handlers already see the new one.
+                    this.lastConnectionPhase = ConnectionPhase.Connected;
                     Connected.Raise(this);
                     break;
                 case HzEvent.EventSessionVisibilityChanged:
@@ -28,15 +61,21 @@
                     VisibilityChanged.Raise(*(byte*)args != 0);
                     break;
                 case HzEvent.EventSessionReconnecting:
+                    this.lastConnectionPhase = ConnectionPhase.Reconnecting;
                     Reconnecting.Raise(this);
                     break;
                 case HzEvent.EventSessionReconnected:
+                    this.lastConnectionPhase = ConnectionPhase.Connected;
                     Reconnected.Raise(this);
                     break;
                 case HzEvent.EventSessionDisconnected:
                     // Here args is read as a pointer to a native char string, which is turned into
-                    // a managed string for the event.
-                    Disconnected.Raise(new ManagedString((sbyte*)args).UTF8());
+                    // a managed string for the event and for LastDisconnectText. The text is stored
+                    // before the phase, so whoever sees Disconnected also finds its text.
+                    string disconnectText = new ManagedString((sbyte*)args).UTF8();
+                    this.lastDisconnectText = disconnectText;
+                    this.lastConnectionPhase = ConnectionPhase.Disconnected;
+                    Disconnected.Raise(disconnectText);
                     break;
                 case HzEvent.EventFileCopyPasteProgress:
                     FileCopyPasteProgress.Raise(*(int*)args);
